Instances can only be queried by exact moments in time, so asking for one local day can also return all-day events from a neighbouring date. Offer a way to address instances by calendar date, first and last day included, leaving the existing range and search queries unchanged.

ContentUriForTerm turns its two DateTimeOffset values into Unix milliseconds and appends them to the Instances URI. That suits timed events, but Android stores all-day events as midnight to midnight in UTC, so a range cut at local midnight does not line up with them. Take 10 May 2024 in a +09:00 zone: the present helper yields 1715266800000 and 1715353200000, which is 15:00 UTC on the 9th to 15:00 UTC on the 10th. An all-day event on the 9th runs until 00:00 UTC on the 10th, so it overlaps that range and comes back as well.

The platform already has a by-day form of the Instances URI, which takes a first and a last Julian day, both inclusive, and matches on the day columns of each instance. I use that through ContentByDayUri instead of shifting the milliseconds in ContentUriForTerm. No single shift is right for both timed and all-day events, and the repository already calls ContentUriForTerm for its queries, so its result has to stay as it is.

The new ContentUriForDays takes plain DateTime values, because a date is what the caller means and an offset would suggest a precision the query lacks. ToJulianDay drops the time of day, counts whole days from 1970-01-01 and adds 2440588, the Julian day of that date. For 10 May 2024 that is 19853 + 2440588 = 2460441, and passing the same date twice asks for exactly that one day. The provider draws the day boundaries in its own calendar time zone, so I say so in the doc comment. A last day before the first is passed through unchecked, just as ContentUriForTerm does with its moments.

The header comment speaks of two URI helpers that both use milliseconds, which stops being true, so I reword it. A test should pin 1970-01-01 to 2440588, show that 23:59 and 00:00 on one date give the same number, and check that the first day precedes the last in the path.

@@ -1,8 +1,9 @@
 /*
  * Wraps one row from an Instances query as an instance and its event, both sharing the same
  * ContentValues. The combined Projection lists the instance columns first and then the event
- * columns. The two URI helpers build the time-range and search forms of the Instances URI with
- * begin and end in Unix milliseconds.
+ * columns. ContentUriForTerm and ContentUriForSearch build the time-range and search forms of
+ * the Instances URI with begin and end in Unix milliseconds. ContentUriForDays builds the by-day
+ * form from calendar dates, passed as Julian day numbers with both ends included.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,19 @@
 
         public static CalendarProviderUri ContentUriForTerm(DateTimeOffset begin, DateTimeOffset end) =>
             ContentUri.AppendId(begin.ToUnixTimeMilliseconds()).AppendId(end.ToUnixTimeMilliseconds());
+
+        // 1970-01-01のユリウス日
+        private const long EpochJulianDay = 2440588;
+
+        private static long ToJulianDay(DateTime day) => (day.Date - new DateTime(1970, 1, 1)).Days + EpochJulianDay;
+
+        /// <summary>
+        /// firstDayからlastDayまで（両端を含む）の日付に掛かるインスタンスを参照するUriを作成します。
+        /// 時刻は無視されます。日の境界はカレンダープロバイダーのタイムゾーンで決まり、
+        /// 終日イベントが隣の日付の結果に混ざることはありません。
+        /// </summary>
+        public static CalendarProviderUri ContentUriForDays(DateTime firstDay, DateTime lastDay) =>
+            new CalendarProviderUri(CalendarContract.Instances.ContentByDayUri).AppendId(ToJulianDay(firstDay)).AppendId(ToJulianDay(lastDay));
 
         public static CalendarProviderUri ContentUriForSearch(DateTimeOffset begin, DateTimeOffset end, string searchString) => new CalendarProviderUri(CalendarContract.Instances.ContentSearchUri).AppendId(begin.ToUnixTimeMilliseconds()).AppendId(end.ToUnixTimeMilliseconds()).AppendPath(searchString);
 
